Bindings on PositionName are told to refresh far too often while a valve status replaces its whole position table. Rebuilding the default descriptions, copying from another status and loading from stored data each announce PositionName for every single table step, so a bound display can read a half-filled table, or a new table with the old position, and flicker through wrong names. Each of these operations should announce PositionName at most once, after table and position are both in place. Single edits, the other notifications and the resulting data must stay as they are.

PositionName is a derived value: it depends on Position and on the description table, and the status announces it whenever either of them moves. The list handler does this for Reset, ItemAdded, ItemDeleted, ItemMoved and ItemChanged alike, and OnPropertyChanged does it again when the property that changed is Position. For one user renaming one entry that is exactly right. The trouble starts when the status itself replaces the table in bulk, because the handler has no idea that the change it sees is only one step of many.

InitializePositionDescriptions shows it most plainly. It clears the table and then adds one entry per configured position in a loop. The clear is a Reset and every Add is an ItemAdded, so with NumPositions at 6 the handler runs seven times and PositionName is announced seven times for what a user would call one operation.

The count matters less than what a listener finds when it reacts. Take Position 3 in that same six-position rebuild. After the clear, and after the first and second entries, there is no third entry that could supply a name, so a binding that reads PositionName then probably shows whatever stands in for a missing entry. The name only comes right with the third Add, and the remaining three announcements repeat it. The display goes from a good name through a wrong one and back.

OnCopyFrom has a subtler version of this. It copies the descriptions first and Position second, so that the announcement caused by the position change reads the new table. That last announcement is fine, but those triggered by the table copy come earlier and pair the new table with the old position. If the target stands at 2 and the source at 5, a listener can be told to read the source's second description, which is the name of a position the source is not reporting.

OnCopyFromSerializer has the same shape: the list comes in through ListHelper, then Position is set from the serializer object. Loading a result therefore walks through the same mixture of new table and old position. All three places share one cause, which is that announcements go out at once while the two inputs of PositionName are still inconsistent with each other.

What I want is a way for the status to say that a bulk update is running. While it runs, a request to announce PositionName is only remembered, and when it ends the remembered request goes out once. Both sources of the announcement, the list handler and the Position branch in OnPropertyChanged, have to go through the same gate. If only the handler did, a copy that changes the table and the position would still announce twice.

The obvious alternative is to set RaiseListChangedEvents to false on the binding list during the rebuild and call ResetBindings afterwards. I decide against it because it silences the list for everybody. A grid bound to the table, and probably the base class that tracks nested objects, listens to the same list and may need the individual steps. The problem lies in the derived property, so the fix belongs there and the list keeps reporting each Add and each Reset as it does now.

Another option is to filter in the handler and announce only when the changed index matches the current position. That would reduce the noise of single edits, but it does not cure the bulk case: a Reset always affects the current entry, and a table copy at the old position would still announce a name that is about to be superseded. It would also change what listeners get for ordinary edits, which nobody needs here, so the list of change types in the handler stays untouched.

I use a depth counter rather than a plain flag. A listener on the list or on Position runs in the middle of a bulk update and could itself start another one on the same status, for example by copying into it. With a flag the inner operation would open the gate while the outer one is still going. With a counter only the outermost end, where the depth returns to zero, releases the announcement.

The end has to sit in a finally block. In the rebuild, DefaultPositionNames[i] throws if the list of names is shorter than NumPositions, and a status whose gate stayed shut after that would never announce PositionName again. With finally, the exception still reaches the caller, the table holds the entries added so far, as today, and listeners get one announcement that lets them read that state. A listener that throws from there would mask the first exception, which I accept for so unlikely a pairing.

The pending marker is cleared before the announcement goes out, so a listener that reacts by starting another bulk update begins with a clean state. If nothing asked for an announcement, none is sent: a copy in which neither the table nor Position raises a change stays silent, just as it does today. I do not compare the old and new text either. A rebuild that ends with the same name still announces once, which keeps the rule simple and costs a single read.

Ordering deserves care in the two copy methods. I close the update directly after Position is set and before TagInfo is copied, so PositionName still follows Position immediately and still precedes anything the tag info raises. The Position notification itself is not held back. Because the descriptions keep being copied first, a listener on Position that happens to read PositionName straight away already sees the new table, and I keep the comment there explaining that order.

Going back to the examples: the six-position rebuild at Position 3 then gives one announcement, made when all six entries exist, and a reader gets the third default name. The copy from 2 to 5 gives one announcement, made when the new table and position 5 are both in place. A user editing a single description outside any bulk update still causes an immediate announcement, because the depth is zero. Code that constructs a status, with or without default data, needs no change. Anything that counts PositionName events during a load would notice the smaller number, and I should check that nothing does.

A test should subscribe to property changes on an infrastructure status, rebuild the table and assert exactly one PositionName event, with the value read inside the handler equal to the final one. The same check belongs to a copy that changes both the table and the position, and to a load from a serializer object. A further case should make the default names too short, expect the exception, then change Position and confirm that PositionName is announced again. Last, a listener on the list should still see one Reset and one ItemAdded per entry during the rebuild.

@@ -14,6 +14,12 @@
     {
         private int positionField;
         private LCValveTagInfo m_tagInfo;
+
+        // Number of bulk updates in progress; PositionName is not announced while it is above zero.
+        private int positionNameUpdateDepth;
+
+        // True when PositionName has to be announced at the end of the running bulk update.
+        private bool positionNameChangePending;
 
         private BindingListWithReadOnlyInterface<StatusPositionDecriptionType, IStatusPositionDecription>
             positionDescriptionField =
@@ -163,8 +169,8 @@
             if (propertyName == "Position")
             {
                 // PositionName depends on Position, so it is re-announced whenever Position
-                // changes.
-                this.OnPropertyChanged("PositionName");
+                // changes; during a bulk update this waits until the update ends.
+                this.AnnouncePositionName();
             }
 
             if (propertyName == "ModuleType")
@@ -187,10 +193,48 @@
                     {
                         // Any table change can alter the description shown for the current
                         // position, so PositionName is re-announced for every structural or item
-                        // change.
-                        this.OnPropertyChanged("PositionName");
+                        // change; a running bulk update collects these into one announcement.
+                        this.AnnouncePositionName();
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Announces PositionName, or remembers the announcement while a bulk update is running.
+        /// </summary>
+        private void AnnouncePositionName()
+        {
+            if (this.positionNameUpdateDepth > 0)
+            {
+                this.positionNameChangePending = true;
+                return;
+            }
+
+            this.OnPropertyChanged("PositionName");
+        }
+
+        /// <summary>
+        /// Starts a bulk update of position table and position. Calls can be nested, each one
+        /// needs a matching call of EndPositionNameUpdate.
+        /// </summary>
+        private void BeginPositionNameUpdate()
+        {
+            ++this.positionNameUpdateDepth;
+        }
+
+        /// <summary>
+        /// Ends a bulk update. The outermost call announces PositionName once if it was affected.
+        /// </summary>
+        private void EndPositionNameUpdate()
+        {
+            --this.positionNameUpdateDepth;
+
+            if (this.positionNameUpdateDepth == 0 && this.positionNameChangePending)
+            {
+                // Cleared first, because a listener may start the next bulk update.
+                this.positionNameChangePending = false;
+                this.OnPropertyChanged("PositionName");
             }
         }
 
@@ -203,18 +247,26 @@
 
             var capa = ((ValveConfig)Configuration).DeviceCapability.SupportedValveCapabilities;
 
-            // The table is rebuilt from scratch, so earlier user descriptions are lost.
-            PositionDescriptions.Clear();
-
-            for (var i = 0; i < ((ValveConfig)Configuration).NumPositions; ++i)
-            {
-                // Count is used as the index, so the new entry gets position i + 1 after the Clear
-                // above.
-                var item = new StatusPositionDecriptionType(this, PositionDescriptions.Count);
-                // DefaultPositionNames is expected to have at least NumPositions entries; a
-                // shorter list throws here.
-                item.Description = capa.DefaultPositionNames[i];
-                PositionDescriptions.Add(item);
+            this.BeginPositionNameUpdate();
+            try
+            {
+                // The table is rebuilt from scratch, so earlier user descriptions are lost.
+                PositionDescriptions.Clear();
+
+                for (var i = 0; i < ((ValveConfig)Configuration).NumPositions; ++i)
+                {
+                    // Count is used as the index, so the new entry gets position i + 1 after the
+                    // Clear above.
+                    var item = new StatusPositionDecriptionType(this, PositionDescriptions.Count);
+                    // DefaultPositionNames is expected to have at least NumPositions entries; a
+                    // shorter list throws here.
+                    item.Description = capa.DefaultPositionNames[i];
+                    PositionDescriptions.Add(item);
+                }
+            }
+            finally
+            {
+                this.EndPositionNameUpdate();
             }
         }
         
@@ -259,13 +311,22 @@
             // cast business object to correct type. (only protected methods can not check type via interface.)
             ValveStatus source = (ValveStatus)src;
 
-            // Descriptions are copied before Position so that the PositionName notification raised
-            // by the position change reads the new table.
-            ListHelper.CopyFrom<StatusPositionDecriptionType>(this.PositionDescriptions,
-                source.PositionDescriptions, CreateDescription);
+            this.BeginPositionNameUpdate();
+            try
+            {
+                // Descriptions are copied before Position so that listeners on Position already
+                // find the new table. PositionName is announced once, after both are in place.
+                ListHelper.CopyFrom<StatusPositionDecriptionType>(this.PositionDescriptions,
+                    source.PositionDescriptions, CreateDescription);
+
+                this.Position = source.Position;
+            }
+            finally
+            {
+                this.EndPositionNameUpdate();
+            }
 
             // copy other nestedObjects
-            this.Position = source.Position;
             this.TagInfo.CopyFrom(source.TagInfo);
         }
 
@@ -277,10 +338,19 @@
             // cast the serializer object to the correct type.
             Serializer.ValveStatus ser = (Serializer.ValveStatus)serObj;
 
-            ListHelper.CopyFromSerializer<StatusPositionDecriptionType>(this.PositionDescriptions,
-                ser.PositionDescription, CreateDescription);
-            
-            this.Position = FromSerInt(ser.Position);
+            this.BeginPositionNameUpdate();
+            try
+            {
+                ListHelper.CopyFromSerializer<StatusPositionDecriptionType>(this.PositionDescriptions,
+                    ser.PositionDescription, CreateDescription);
+
+                this.Position = FromSerInt(ser.Position);
+            }
+            finally
+            {
+                this.EndPositionNameUpdate();
+            }
+
             // Infrastructure data is loaded as stored, without merging defaults, because the
             // infrastructure status is itself the source of the defaults.
             if (this.ContainsInfrastructureData)
